The intersector's options include a switch for the per-surface bounding-box test, but the line query ignores it. Every surface in a visited node still has its own box checked before the exact intersection. Anyone who builds options with that switch off gets the same behaviour as with it on, with no sign that the setting did nothing. The query should honour the switch: skip the per-surface box prefilter when it is off and keep today's behaviour when it is on, which is the default. The options type should also document what each setting actually controls, including the one the intersector does not use.

Today the query pops nodes from an explicit stack, and for each node whose box the line touches it walks the node's surfaces. For every surface it calls surface.BoundingBox.Intersects(line, mode). Only if that succeeds does it call surface.Intersect with the options' OnSurfaceEdgeIntersects and EvaluateSurfaceOpenings flags. The options object carries five values. The constructor reads TreeNodeMinimumExtent for the tree, and the query reads the two forwarded flags. LineBoundingBoxTestEnabled and LineSurfaceBoundingBoxTestEnabled are stored and exposed, but nothing in the intersector reads them.

The second one is the obvious gap, because the query already contains exactly the test its name describes. The setting is public, set through the primary constructor, and defaulted to true by the parameterless constructor. A caller who passes false for lineSurfaceBoundingBoxTestEnabled reasonably expects the prefilter to go away. Today it silently stays. That is the feature to finish: make the per-surface box test conditional on the option.

Why would anyone turn it off? The box test is only a cheap prefilter, and the exact intersection is the authority. A box test and an exact test can disagree near boundaries. A flat surface has a box with no thickness in one axis, and a line grazing an edge can probably fall on different sides of the two tolerances. OnSurfaceEdgeIntersects exists precisely because edge hits matter to callers. Being able to drop the prefilter lets a user confirm whether a missing edge hit comes from the box or from the surface itself. A user can also trade some speed for relying on the exact test alone. The node-level box test is a different matter. It is what makes the tree useful at all, and the comment above it explains that children are only pushed when the node box is hit. So I leave that test unconditional and do not tie it to either flag.

The obvious alternative is to drop the per-surface test entirely, on the grounds that the exact test decides anyway. That would change the cost of every existing query and ignore a setting whose default says the test should run. Another option is to reuse LineBoundingBoxTestEnabled for this, but its name speaks of the line's box, not the surface's. I have no code here that computes a box for the line, so guessing a meaning for it would be inventing behaviour. I will wire only the flag whose meaning the query already shows. The other flag gets documentation saying plainly that the intersector does not consult it.

In the query I read this.Options.LineSurfaceBoundingBoxTestEnabled once into a local before the loop starts. The options type is immutable, with get-only properties assigned from primary constructor parameters, so the value cannot change mid-enumeration. The local also keeps the inner condition short. The surface condition becomes "not testing boxes, or the box is hit". Because of short-circuiting, the box is not touched at all when the test is off, which is the point of turning it off. Everything after that is unchanged: the third argument stays false, the two forwarded flags are the same, only LineIntersectsGeometry results are yielded, and right is still pushed before left.

This is an iterator, so reading the option into a local happens on first MoveNext, not at call time. That is harmless for an immutable options object and matches the existing comment that nothing is traversed until enumeration.

Take an example under the defaults from the parameterless constructor: extent 4, line box test false, surface box test true, edge hits and openings true. A node holds two surfaces, and a segment crosses the node's box and the first surface's box but misses the second surface's box. Today the first surface gets its box test and an exact test, the second gets a box test only, and at most one hit comes back. With the new lines and the same default options, testSurfaceBoxes is true, so the condition reduces to the same box call and the result is identical.

Now take the same geometry with options built as (4, false, false, true, true). Today the outcome is exactly as above, because the flag is ignored. With the new lines both surfaces reach surface.Intersect. The second one's exact intersection should probably report no intersection, since the line misses its box, so the yielded hits are probably the same. What changes is that the exact test ran twice instead of once, and any disagreement between box and exact test near an edge now resolves in favour of the exact test.

Callers elsewhere in the program either pass new LineSurfaceIntersectorOptions() or forward stored options that fall back to new LineSurfaceIntersectorOptions() only when none were supplied. Some construct the intersector with only a geometry list. Those that pass new LineSurfaceIntersectorOptions() or only a geometry list keep the prefilter on and see no difference. DirectLightingCalculation stores the options as a data member. I add no property, change no constructor signature and change no default, so whatever is stored keeps its shape.

The comments have to follow. The file header says each surface's own box is checked before the exact intersection and that the options supply the extent plus the two forwarded flags. Both statements become incomplete, so I reword them to mention the switch. The constructor comment lists what null options fall back to, and I add that surface boxes are tested. The query's summary gains a remark on the switch and on the node-level test staying unconditional. The options class and each property get XML documentation. TreeNodeMinimumExtent goes to the tree. LineBoundingBoxTestEnabled is not consulted by the intersector. LineSurfaceBoundingBoxTestEnabled gates the per-surface box test. The last two are forwarded to each exact surface intersection. The existing summary on the parameterless constructor lists the defaults, and it stays true as written.

The edge cases are narrow. An empty surface array in a node behaves as before, because the loop does not run. A node whose box is missed still prunes its whole subtree regardless of the switch. A surface whose box would be missed but whose exact test reports a hit now yields that hit when the switch is off. That is exactly the difference the switch is meant to expose, and it only happens for callers who ask for it.

A test should build the same floor geometry used in the existing geometry tests and run the same rays and segment twice: once with default options and once with options whose third constructor argument is false. It should assert that the hit counts match, including the ray through the opening, the upward ray and the too-short segment. It should also assert that the hits come back in the same order. A second check could confirm that the stored LineSurfaceBoundingBoxTestEnabled reads back as passed, so a future reorder of the constructor parameters is caught.

@@ -1,9 +1,10 @@
 /*
  * Builds an axis-aligned bounding-box binary tree over the given geometries once, then answers
  * line queries against it. A query walks the tree depth-first with an explicit stack. It prunes
- * nodes whose box the line misses and checks each surface's own box before the exact surface
- * intersection. The options object supplies the tree's minimum node extent and the two flags
- * forwarded to each surface intersection. Hits are yielded lazily.
+ * nodes whose box the line misses and, unless the options turn it off, checks each surface's own
+ * box before the exact surface intersection. The options object supplies the tree's minimum node
+ * extent, the switch for that per-surface box test and the two flags forwarded to each surface
+ * intersection. Hits are yielded lazily.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -22,8 +23,8 @@
 
     public LineSurfaceIntersector(IList<ISurfaceGeometry> entities, LineSurfaceIntersectorOptions options)
     {
-        // A null options argument falls back to the defaults: extent 4, edge hits counted,
-        // openings evaluated.
+        // A null options argument falls back to the defaults: extent 4, surface boxes tested,
+        // edge hits counted, openings evaluated.
         this.Options = options ?? new LineSurfaceIntersectorOptions();
         this.Tree = new AxisAlignedBoundingBoxBinaryTree(entities, this.Options.TreeNodeMinimumExtent);
         // True only when at least one entity exposes a surface; the query method does not consult
@@ -43,11 +44,20 @@
     /// This is an iterator, so nothing is traversed until enumeration. Results come in tree-walk
     /// order, not sorted along the line.
     /// </summary>
+    /// <remarks>
+    /// Node boxes are always tested, because they prune whole subtrees. Each surface's own box is
+    /// tested before the exact intersection only when
+    /// <see cref="LineSurfaceIntersectorOptions.LineSurfaceBoundingBoxTestEnabled"/> is true;
+    /// otherwise every surface in a visited node goes straight to the exact intersection.
+    /// </remarks>
     public IEnumerable<LinePlaneIntersectionResult<Surface3>> SurfacesIntersectingLine(
         LineSegment3 line, LineSegment3.LineMode mode)
     {
         var stack = new Stack<AxisAlignedBoundingBoxBinaryTree>();
         stack.Push(this.Tree);
+
+        // The options are immutable, so the switch is read once for the whole walk.
+        var testSurfaceBoxes = this.Options.LineSurfaceBoundingBoxTestEnabled;
 
         while (stack.Count > 0)
         {
@@ -59,7 +69,9 @@
                 for (int i = 0; i < node.Surfaces.Length; i++)
                 {
                     var surface = node.Surfaces[i];
-                    if (surface.BoundingBox.Intersects(line, mode))
+                    // The surface box is only a prefilter; with the switch off the exact
+                    // intersection alone decides, and the box is not consulted at all.
+                    if (!testSurfaceBoxes || surface.BoundingBox.Intersects(line, mode))
                     {
                         // The third argument is always false here; the other two come from the
                         // options.
@@ -85,6 +97,16 @@
     }
 }
 
+/// <summary>
+/// Settings for <see cref="LineSurfaceIntersector"/>.
+/// </summary>
+/// <param name="treeNodeMinimumExtent">Minimum node extent used when building the tree.</param>
+/// <param name="lineBoundingBoxTestEnabled">Stored for callers that configure it; the intersector
+/// does not consult it.</param>
+/// <param name="lineSurfaceBoundingBoxTestEnabled">Whether each surface's own box is tested before
+/// the exact intersection.</param>
+/// <param name="onSurfaceEdgeIntersects">Forwarded to each exact surface intersection.</param>
+/// <param name="evaluateSurfaceOpenings">Forwarded to each exact surface intersection.</param>
 [PublicAPI]
 public class LineSurfaceIntersectorOptions(
     double treeNodeMinimumExtent,
@@ -105,13 +127,31 @@
     {
     }
 
+    /// <summary>
+    /// Minimum node extent passed to the bounding-box tree when the intersector is built.
+    /// </summary>
     public double TreeNodeMinimumExtent { get; } = treeNodeMinimumExtent;
 
+    /// <summary>
+    /// Stored for callers that configure it; <see cref="LineSurfaceIntersector"/> does not consult
+    /// it.
+    /// </summary>
     public bool LineBoundingBoxTestEnabled { get; } = lineBoundingBoxTestEnabled;
 
+    /// <summary>
+    /// When true, each surface's own bounding box is tested against the line before the exact
+    /// intersection; when false, the exact intersection alone decides. Node boxes are tested
+    /// either way.
+    /// </summary>
     public bool LineSurfaceBoundingBoxTestEnabled { get; } = lineSurfaceBoundingBoxTestEnabled;
 
+    /// <summary>
+    /// Forwarded to each exact surface intersection.
+    /// </summary>
     public bool OnSurfaceEdgeIntersects { get; } = onSurfaceEdgeIntersects;
 
+    /// <summary>
+    /// Forwarded to each exact surface intersection.
+    /// </summary>
     public bool EvaluateSurfaceOpenings { get; } = evaluateSurfaceOpenings;
 }
